The supported-features answer from the planning service carries three separate lists of add-in versions, but nothing says which of them a given version falls under. Whoever needs to know must search all three, cope with absent lists and reconcile "1.4" with "1.4.0". Let callers ask for the standing of one version: supported, deprecated, end of life, or not listed. The JSON mapping stays as it is.

SupportedFeatures maps the supported, deprecated and eol properties to three lists of AddInVersion, and each entry is only a wrapper around a version string. The lists are the raw answer, not the one a caller needs, which is how one particular add-in version stands. Today that means walking SupportedAddInVersions, DeprecatedAddInVersions and EolAddInVersions by hand and deciding on the spot what a version found in two of them means. That decision belongs beside the lists, so that every caller reaches the same verdict.

I want a method on SupportedFeatures that takes a version string and returns an enum value. Separate yes-or-no methods per list would mirror the JSON more closely, but they would leave the overlap question with the caller. I check end of life first, then deprecated, then supported, so the most restrictive listing wins. A version in none of them gets its own value, Unknown, because silence from the service is different from a statement that the version is finished. Making Unknown the first member also means that a default enum value claims nothing.

Comparing the strings directly is too strict for dotted versions. If the supported list holds "1.4" and a caller has "1.4.0", a plain string comparison of the present Version property says they differ, and the caller would conclude that the version is not listed. System.Version alone does not help, since it keeps an absent build as -1 and treats the two as unequal. I therefore compare four parts and raise absent ones to zero: both texts become 1, 4, 0, 0 and the answer is Supported. If "1.2" stands in both the eol and the supported list, asking for "1.2" gives EndOfLife.

Some inputs do not parse as a dotted number, such as "beta" or a bare "4". For those I fall back to exact string equality, so "beta" matches only "beta", and "4" does not match "4.0". I prefer that to guessing at formats the service may use. An entry whose version is missing never matches, not even when null is asked for. A list that is absent from the response is null and counts as empty. That matters because AnaplanAPI also creates a SupportedFeatures itself in one branch, probably without filling every list, and such an object should answer Unknown and not throw.

The property names, their JSON attributes and the two ignored flags stay untouched, and because the additions to the two classes are methods, Newtonsoft.Json neither reads nor writes them. Existing callers see no difference. Tests should pin down one version per list, a version in two lists resolving to the more restrictive one, "1.4" against "1.4.0" in both directions, a non-numeric version matching only itself, and a freshly constructed object returning Unknown for any input, including null.

@@ -154,6 +154,21 @@
     [JsonProperty("supported")] public List<AddInVersion> SupportedAddInVersions { get; set; }
     [JsonProperty("deprecated")] public List<AddInVersion> DeprecatedAddInVersions { get; set; }
     [JsonProperty("eol")] public List<AddInVersion> EolAddInVersions { get; set; }
+
+    /// <summary>
+    /// Where the service places the given add-in version. When several lists name it, the most
+    /// restrictive one wins; a missing list counts as empty.
+    /// </summary>
+    public AddInVersionSupport GetVersionSupport(string version)
+    {
+        if (Contains(EolAddInVersions, version)) return AddInVersionSupport.EndOfLife;
+        if (Contains(DeprecatedAddInVersions, version)) return AddInVersionSupport.Deprecated;
+        return Contains(SupportedAddInVersions, version) ? AddInVersionSupport.Supported : AddInVersionSupport.Unknown;
+    }
+
+    private static bool Contains(List<AddInVersion> versions, string version) =>
+        versions != null && versions.Exists(v => v.Matches(version));
+
     /// <summary>
     /// JsonIgnore keeps both flags out of JSON in both directions; they stay false unless code sets
     /// them.
@@ -165,4 +180,29 @@
 public class AddInVersion
 {
     [JsonProperty("version")] public string Version { get; set; }
-}
+
+    /// <summary>
+    /// Missing trailing parts count as zero, so 1.4 matches 1.4.0. Text that is not a dotted number
+    /// has to be identical.
+    /// </summary>
+    public bool Matches(string version)
+    {
+        if (System.Version.TryParse(Version, out var own) && System.Version.TryParse(version, out var other))
+            return GetParts(own) == GetParts(other);
+        return Version != null && Version == version;
+    }
+
+    private static (int, int, int, int) GetParts(System.Version v) =>
+        (v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+}
+
+/// <summary>
+/// Standing of an add-in version with the service; Unknown when no list names it.
+/// </summary>
+public enum AddInVersionSupport
+{
+    Unknown,
+    Supported,
+    Deprecated,
+    EndOfLife
+}
